When a day's reward contains an item that is missing from the item config, the sign-in row breaks. If the first item is unknown, the row stops updating partway: it keeps the previous name and tip, its grid is not refreshed, and its gained/ungained marker no longer matches the day's state. On day 1, a reward with only one item, or with an unknown second item, throws. A row should always show the right state marker and whatever rewards can be resolved, and should leave out names, icon and tip for those that cannot. Fully configured days must look as they do now.

The row treats a failed config lookup for the first item as a reason to stop. In both the day 1 branch and the other-days branch, a null result from ItemDataManager.GetItem leads to a bare return. The comment in the other-days branch already admits the consequence: updateState is skipped and the markers keep whatever the previous data set. The same return also leaves m_itemCfg, the name labels and the grid as they were, so the row mixes a new day label with old content.

The marker is the worst part of this. It depends only on the day's state and has nothing to do with whether an item has a config line. The panel hands this renderer to a grid through SetItemRender, so a row probably receives data again when the sign-in state changes. A stale marker could then keep inviting a click on a day that is already gained.

Day 1 has a second weakness. It reads cache.itemInfo[1] and takes DispName from the lookup result without testing either step. A one-item reward fails on the index, and an unknown second item fails on the null config. Both throw before the grid gets its data and before the marker is refreshed. The comment there states the two-entry requirement, but nothing enforces it and the row has no real need of it.

The smallest cure would be to call updateState ahead of the lookups. That fixes the marker after an early return, but the old name, tip and grid contents would survive, and day 1 would still throw. I prefer to drop the early returns and let each part of the row follow its own lookup. GetRewardCfg answers null for an index past the end as well as for an unknown item, and ShowRewardName fills a label or hides it. Both branches then run to the end, and the marker follows without being moved.

Take day 4 with two items whose first ID is unknown, on a row that previously showed a claimable day and now gets state Gained. Today the method leaves at the null test: m_txtRewardName keeps the old text, the grid keeps the old entries and the claimable marker stays. With the new logic m_itemCfg becomes null, the name label and large icon are hidden, the grid receives the one remaining item, and the gained marker appears. If the first ID is known, the name, icon and grid come out as they do now.

Take day 1 with a single known item. Today the first label is filled, then index 1 on an array of length 1 throws. Afterwards the first label shows its DispName, GetRewardCfg(1) gives null, the second label is hidden and the grid gets the one-entry array. An empty array behaves consistently too: index 0 is already past the end, so neither label shows and the grid is handed nothing to draw. A null itemInfo still bypasses the whole block, and I leave that case alone.

Assigning m_itemCfg even when it is null is deliberate. The tip callback already tests it for null, so an unknown item gives no tip where it used to give the previous item's. On day 1 I still pass the whole array to the grid, because dropping unknown entries would shift the others away from the labels they probably line up with. That means ItemReward can now be given an unknown first item, and how it copes still has to be checked; on other days it can already receive unknown later items.

A test should feed one row a fully configured day and then a day with an unknown first item, and assert that the marker, name, tip and grid all belong to the second. It should also cover day 1 with one item and with an unknown second item, and confirm that going back to configured data makes the labels and icon visible again. That last step matters because hiding is only safe if every later pass sets visibility in both directions, which ShowRewardName and the icon line do.

@@ -76,22 +76,20 @@
             m_dataGrid.transform.localPosition = new Vector3(45f, 0.0f, 0.0f);
             if (cache.itemInfo != null)
             {
-                ConfigItemLine itemLine = ItemDataManager.GetItem(cache.itemInfo[0].ID);
-                // Returning here also skips updateState, so the state markers keep whatever the
-                // previous data set.
-                if (itemLine == null)
-                    return;
-                m_itemCfg = itemLine;
-                m_txtreward.text = itemLine.DispName;
-                m_txtRewardName.text = itemLine.DispName;
-                ExtendFuncHelper.TrySetActive(m_imgrewardItem.gameObject, true);
+                // Without a config the first item has no name, icon or tip. The remaining items
+                // and the state marker are still updated.
+                m_itemCfg = GetRewardCfg(0);
+                ShowRewardName(m_txtRewardName, m_itemCfg);
+                ExtendFuncHelper.TrySetActive(m_imgrewardItem.gameObject, m_itemCfg != null);
                 ExtendFuncHelper.TrySetActive(m_txtreward.gameObject, false);
                 ExtendFuncHelper.TrySetActive(m_txtreward2.gameObject, false);
                 ExtendFuncHelper.TrySetActive(m_txtreward3.gameObject, false);
                 ExtendFuncHelper.TrySetActive(m_imgreward.gameObject, true);
-                ExtendFuncHelper.TrySetActive(m_txtRewardName.gameObject, true);
-                m_imgrewardItem.SetItemId(cache.itemInfo[0].ID);
-                // The first item is shown in the large icon, so the grid starts at index 1. For
+                if (m_itemCfg != null)
+                {
+                    m_imgrewardItem.SetItemId(cache.itemInfo[0].ID);
+                }
+                // The first item belongs to the large icon, so the grid starts at index 1. For
                 // example, three items leave two grid entries.
                 List<ItemInfo> list = new List<ItemInfo>();
                 for (int i = 1; i < cache.itemInfo.Length; i++)
@@ -105,8 +103,8 @@
         else
         {
             // Day 1 moves the grid left with 75 spacing and puts the whole itemInfo array in it,
-            // including the first item. The label code below reads itemInfo[1], so at least two
-            // entries are needed.
+            // including the first item. The first two items also get a text label, which is hidden
+            // when the item is absent or has no config.
             ExtendFuncHelper.TrySetActive(m_imgreward.gameObject, false);
             ExtendFuncHelper.TrySetActive(m_txtRewardName.gameObject, false);
             ExtendFuncHelper.TrySetActive(m_imgrewardItem.gameObject, true);
@@ -114,17 +112,12 @@
             m_dataGrid.GetComponent<GridLayoutGroup>().spacing = new Vector2(75f, 0.0f);
             if (cache.itemInfo != null)
             {
-                ConfigItemLine item = ItemDataManager.GetItem(cache.itemInfo[0].ID);
-                if (item == null)
-                    return;
-                m_itemCfg = item;
-                m_txtreward.text = item.DispName;
+                m_itemCfg = GetRewardCfg(0);
                 // The icon shown above is hidden again whenever itemInfo is present. It stays
                 // visible only when itemInfo is null.
                 ExtendFuncHelper.TrySetActive(m_imgrewardItem.gameObject, false);
-                ExtendFuncHelper.TrySetActive(m_txtreward.gameObject, true);
-                ExtendFuncHelper.TrySetActive(m_txtreward2.gameObject, true);
-                m_txtreward2.text = ItemDataManager.GetItem(cache.itemInfo[1].ID).DispName;
+                ShowRewardName(m_txtreward, m_itemCfg);
+                ShowRewardName(m_txtreward2, GetRewardCfg(1));
                 m_dataGrid.Data = cache.itemInfo;
             }
 
@@ -156,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Config of the reward item at the given index. Null when the day has no such item or the item
+    /// is not configured. Only called when itemInfo is present.
+    /// </summary>
+    private ConfigItemLine GetRewardCfg(int index)
+    {
+        if (index >= cache.itemInfo.Length)
+        {
+            return null;
+        }
+        return ItemDataManager.GetItem(cache.itemInfo[index].ID);
+    }
+
+    /// <summary>
+    /// Shows the item's name in the label, or hides the label when there is no config.
+    /// </summary>
+    private void ShowRewardName(Text label, ConfigItemLine cfg)
+    {
+        label.text = cfg != null ? cfg.DispName : "";
+        ExtendFuncHelper.TrySetActive(label.gameObject, cfg != null);
+    }
+
     private MiniTipsData OnGetMiniTipsData(GameObject go)
     {
         if (m_itemCfg == null)
